A skeleton with bad bone data fails in ways that say nothing about the bone at fault. A parent index outside the list, a second root or an empty skeleton gives a bare list or nullable exception. A parent placed after its child goes unnoticed and skins with an outdated matrix, and parent indices that loop are accepted. Linking and building skin transforms should refuse such skeletons, and bones added or removed without relinking, with an InvalidOperationException that states the problem and names any bone at fault, before anything is altered. Valid skeletons must behave as before.

The collection rests on a few rules about parent indices, and today it only writes them down. The summary on GetSkinTransforms says that bone 0 must be the root, that every other bone needs a parent index pointing to an earlier bone, and that an empty list fails on this[0]. Nothing in the method holds a skeleton to that. It sets the first bone's world transform straight away and then reads this[this[i].ParentIndex.Value].WorldTransform for each later bone, so a broken rule shows up as whatever that expression happens to do.

What it does depends on the mistake. A second root has a null ParentIndex, so Value throws an InvalidOperationException about a nullable object, with no bone name. An empty skeleton throws the list's own ArgumentOutOfRangeException. The worst case throws nothing: if the parent sits later in the list, its WorldTransform has not been set in this pass, and the child is composed with the matrix left from before. The mesh is then probably drawn slightly wrong or a frame late, which is much harder to trace than an exception.

Linking has a similar gap. CreateHierarchy assigns bone.Parent = this[bone.ParentIndex.Value] for every bone that has a parent index, so an index past the end fails inside the list indexer, again without saying which bone carries it. A bone that names itself, or two bones that name each other, link without complaint. GetWorldTransform recomputes up the parent chain and only finishes at a root, so such a loop would most likely end in a stack overflow, which a .NET program cannot catch.

I want two separate checks, because the two operations need different things. Linking needs every parent index to lie within the list and every chain to reach a root. Building the palette in list order needs more: a single root in first place and every parent before its child. If I put all of it into CreateHierarchy, a skeleton with two roots or an unusual order would no longer load, even where a caller only asks single bones for GetWorldTransform. The rule about order therefore belongs to GetSkinTransforms, where it matters.

The code also suggests repairing instead of refusing: sort the bones so that parents come first, or treat every bone without a parent as another root. I decide against both. ParentIndex values are list positions, and the returned matrices follow the same order, which the vertex data of a mesh probably relies on. Sorting would mean renumbering all of that. Accepting several roots would be a new feature, and this work is only about failing clearly.

Both checks run as a full pass before any work starts. Checking inside the existing loop would be slightly cheaper, but assigning WorldTransform raises an event on the bone, so a fault at the fifth bone would leave four bones updated and their listeners already told. With the check in front, a refused skeleton keeps its world transforms, raises no event and has no bone relinked. The price is one short loop of integer comparisons per call, which is small beside the matrix multiplications that follow.

The array behind the palette needs a check too. CreateHierarchy allocates skinTransforms with Count entries and GetSkinTransforms returns that same array. If bones are added or removed afterwards without linking again, the array no longer matches the list, and if nothing has ever allocated it, it is null. I compare its length with Count and report both numbers, counting a missing array as 0. The empty skeleton is tested first, so it gets its own message and not a comparison of counts.

Take three bones: root with no parent, arm with parent index 2, hand with parent index 0. Today the loop reaches arm at position 1 and reads the world transform of position 2 before this pass has set it, then carries on. With the check, the call stops with "Cannot build skin transforms: bone 'arm' at position 1 has parent index 2, which is not an earlier bone." Linking the same skeleton still succeeds, since both indices exist and both chains end at root.

Now take two bones, root with no parent and hand with parent index 7. Linking today throws ArgumentOutOfRangeException from the indexer. Afterwards it throws "Cannot link the skeleton: bone 'hand' at position 1 has parent index 7, but the skeleton has 2 bones." I use InvalidOperationException throughout, since the fault lies in the state of the collection and not in an argument. That changes the type for this case and for the empty skeleton, and I still have to check that no caller catches the old one.

For loops I count steps. In a list of Count bones, a chain without a loop takes at most Count - 1 steps to its root, so reaching Count steps proves that it never arrives. A single bone with parent index 0 is caught on its first step. This needs no extra set of visited bones, but it is only safe once every index is known to be in range, so the range check has to finish for all bones first. Deep skeletons make it quadratic at worst, which is fine for something done when linking.

Callers with sound data should notice nothing. The mesh loader turns a negative parent into null before it creates a bone, so roots arrive in the form that the checks expect, and it links after adding its bones. An actor clones the resource's bones, which probably links the copies as well and so runs the same check again. Linking an empty collection still passes, because both loops have nothing to visit; only asking it for skin transforms fails, as it already does.

A test should pin down each refusal by type and by the bone name in the message: index out of range, self-parent, two bones naming each other, second root, first bone with a parent, late parent, empty list, and a bone added after linking. It should also subscribe to WorldTransformUpdated on the first bone and confirm that a refused call raises nothing. Finally, a valid chain of three bones should give the same matrices as before, including the longest legal chain, where the last bone takes exactly Count - 1 steps to the root.

@@ -5,6 +5,8 @@
  * position. GetSkinTransforms walks the bones in list order, composes each world transform from
  * the parent's, and multiplies it by the inverse bind pose to produce the matrix palette for
  * skinning. Setting a bone's world transform raises an event that carries the new matrix.
+ * A skeleton that cannot be linked or skinned is refused with an InvalidOperationException that
+ * says why.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// Recomputes the world transform up the parent chain on every call and does not read or
-        /// update the cached WorldTransform; a root bone returns its local transform.
+        /// update the cached WorldTransform; a root bone returns its local transform. The walk ends
+        /// only at a root, so CreateHierarchy refuses parent indices that form a loop.
         /// </summary>
         public Matrix GetWorldTransform()
         {
@@ -202,15 +205,19 @@
 
         /// <summary>
         /// Bone 0 must be the root, and every other bone needs a parent index that points to an
-        /// earlier bone, because the parent's WorldTransform must already be updated for this pass;
-        /// an empty list fails on this[0].
+        /// earlier bone, because the parent's WorldTransform must already be updated for this pass.
+        /// Any other skeleton, or an empty one, is refused with an InvalidOperationException before
+        /// a world transform changes.
         /// </summary>
         public Matrix[] GetSkinTransforms()
         {
+            CheckSkinningOrder();
+
             this[0].WorldTransform = this[0].LocalTransform;
             for (int i = 1; i < Count; i++)
             {
                 var local = this[i].LocalTransform;
+                // CheckSkinningOrder has made sure that this parent was updated earlier in the pass.
                 var parent = this[this[i].ParentIndex.Value].WorldTransform;
                 // The local transform is multiplied by the parent's world transform, so a parent's
                 // movement carries all of its descendants along.
@@ -229,6 +236,39 @@
             return skinTransforms;
         }
 
+        /// <summary>
+        /// Throws when the world transforms cannot be composed in list order.
+        /// </summary>
+        private void CheckSkinningOrder()
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("Cannot build skin transforms: the skeleton has no bones.");
+
+            int allocated = skinTransforms == null ? 0 : skinTransforms.Length;
+            if (allocated != Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build skin transforms: the skeleton has {0} bones but was set up for {1}.",
+                    Count, allocated));
+
+            if (this[0].ParentIndex != null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build skin transforms: {0} has parent index {1}, but the first bone must be the root.",
+                    DescribeBone(0), this[0].ParentIndex.Value));
+
+            for (int i = 1; i < Count; i++)
+            {
+                var parentIndex = this[i].ParentIndex;
+                if (parentIndex == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build skin transforms: {0} has no parent, but only the first bone may be a root.",
+                        DescribeBone(i)));
+                if (parentIndex.Value < 0 || parentIndex.Value >= i)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build skin transforms: {0} has parent index {1}, which is not an earlier bone.",
+                        DescribeBone(i), parentIndex.Value));
+            }
+        }
+
         public void ClearTransforms()
         {
             foreach (var bone in this)
@@ -240,10 +280,13 @@
 
         internal void CreateHierarchy()
         {
+            CheckParentLinks();
+
             foreach (var bone in this)
             {
                 if(bone.ParentIndex!=null)
                 {
+                    // CheckParentLinks has made sure that this position exists.
                     bone.Parent = this[bone.ParentIndex.Value];
                 }
                 // A bone's children are the bones whose ParentIndex equals that bone's list
@@ -257,6 +300,41 @@
             skinTransforms = new Matrix[Count];
         }
 
+        /// <summary>
+        /// Throws when a parent index lies outside the list or a parent chain never reaches a root.
+        /// </summary>
+        private void CheckParentLinks()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var parentIndex = this[i].ParentIndex;
+                if (parentIndex != null && (parentIndex.Value < 0 || parentIndex.Value >= Count))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot link the skeleton: {0} has parent index {1}, but the skeleton has {2} bones.",
+                        DescribeBone(i), parentIndex.Value, Count));
+            }
+
+            // Every index is in range from here on, so the chains can be followed safely.
+            for (int i = 0; i < Count; i++)
+            {
+                int steps = 0;
+                for (var next = this[i].ParentIndex; next != null; next = this[next.Value].ParentIndex)
+                {
+                    // A chain without a loop reaches its root in at most Count - 1 steps.
+                    steps++;
+                    if (steps >= Count)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot link the skeleton: the parent chain of {0} loops and never reaches a root.",
+                            DescribeBone(i)));
+                }
+            }
+        }
+
+        private string DescribeBone(int position)
+        {
+            return string.Format("bone '{0}' at position {1}", this[position].Name, position);
+        }
+
         protected void Add(SkeletonBone bone)
         {
             base.Add(bone);
